Every round is played in one arena that is spelled out in coordinates inside the round builder: the wall loop bounds, four crate positions, the player's start, two portal positions and six enemy spots, each given as literal numbers. Making a second arena means copying the whole round builder. Changing the present one means converting cells to coordinates by hand. We want rounds laid out as a readable map of rows, one character per cell. We want a public way to register a round scene under a name from such a map. "main" and "main_single" must keep exactly the arena and objects they have today.

Today Runde builds the arena from numbers spread through the method. Walls come from a double loop over x -10..9 and z -7..6 that keeps only the border cells. Crates come from a tuple list of four centres. The player stands at -8.5, 0.5, -5.5. The portals are a list of two named positions. The enemies are placed from a Vector3 array of six spots, handed out in order with `i % orte.Length`. The grid size comes from `Kamera(10)`, whose z extent is fixed at 7. All of these must agree with one another, and none can be changed without working out cell centres by hand. Register points both "main" and "main_single" at the same parameterless Runde, so there is no way to have a second layout at all.

The obvious shape for a grid-based arena is a map: one string per row, one character per cell. I read it with '#' for a wall, 'K' for a crate, 'T' for a portal, 'P' for the player and the digits '1' to '9' for enemy spots. Rows go from north to south, which is the highest z first, matching how the top-down camera shows the board. Each row is read from the lowest x. The arena is centred on the origin, so a map of width w and depth d has cells from x = -w/2 and z = -d/2, with centres at .5. Runde takes the map as a parameter. A public method takes a scene name and the rows, and stores a lambda that calls Runde with them in Engine.scenes, the way "demo" is already registered. Register then registers "main" and "main_single" through that method with a standard map, so the existing startup still gets both scenes.

I considered keeping the coordinate lists and only parameterising them. That would leave the same awkwardness with more arguments. A map keeps walls, crates, portals, start and enemy spots consistent with each other by construction, and a maintainer can read it at a glance.

The hard requirement is that the two shipped scenes come out exactly as now, including the order in which objects are created. Tests or name lookups may rest on that order. A small helper returns the centres of all cells holding a given character. It scans x outermost and z from the south, which is the order the present wall loop uses. The border walls therefore appear in the same sequence. The crates come out sorted by x: -2.5, 0.5, 3.5, 5.5. That is the order of today's tuple list. The portals come out at -4.5 and then 6.5, so numbering them from 1 in scan order gives "Portal1" and "Portal2" at the same places.

The enemy spots are the one list that is not sorted by x. Scanning a single 'F' character would hand the enemy types to different places. For that reason the spots are digits, and the spot list is built digit by digit from '1' to '9'. In the standard map '1' stands where today's first spot is, '2' at the second, and so on to '6'. The `i % orte.Length` assignment then gives each type the same place as now. Several cells with the same digit are allowed; they follow one another in scan order.

Checking the arithmetic on two cells of the standard map: the 'K' in row 6, column 10 of a 20 by 14 map gives x = 10 - 10 + 0.5 = 0.5. Its z index from the south is 13 - 6 = 7, which gives z = 7 - 7 + 0.5 = 0.5. That is the crate at (0.5, 0.5) that the present list holds. The 'P' in row 12, column 1 gives x = 1 - 10 + 0.5 = -8.5 and z = (13 - 12) - 7 + 0.5 = -5.5, at height 0.5. That is exactly today's player position. The border '#' cells are columns 0 and 19 and rows 0 and 13, which are x = -10, x = 9, z = 6 and z = -7, the present wall condition.

Kamera gains a depth parameter that defaults to 7, and the grid's z size uses it. Runde passes half the map's width and half its depth. The standard map gives Kamera(10, 7), which is the same grid size as today. Spielerwahl still calls Kamera(11) and keeps a grid of 11, 1, 7. The comment on Kamera is extended to mention z.

Errors should surface when an arena is registered, not when its scene is loaded mid-game. The registering method therefore checks that the map has rows, that their number is even, and that all share one even, non-zero length. The evenness keeps the cells aligned with a grid centred on the origin and sized w/2 by d/2. It also checks that there is exactly one 'P' and at least one enemy digit. Without a 'P' there is no player position. Without a spot the modulo in the enemy lambda would divide by zero. Failures throw an ArgumentException with a message saying which rule was broken. The rows are cloned before the lambda captures them, so a caller reusing the array cannot change a registered arena afterwards.

Portal count is not forced. The standard map has two, and the Transporter probably expects a pair, but that belongs to the map's author. The doc comment on Runde is rewritten to describe the map instead of fixed bounds. The part about the touch buttons is unchanged, because the UI camera and buttons do not depend on the arena.

The program and the test base both call Scenes.Register() and then load scenes by name. Both still find "main" and "main_single". The only visible difference for them is that the stored delegate is now a lambda rather than the method group Runde.

A test should load "main" and check the positions and order of the walls named "Wand", the four crates, the player, "Portal1" and "Portal2", and the enemies against the values the old lists gave. It should also check the grid size. A second test should register a small custom map and check its objects, and confirm that an odd row count, a ragged row, two 'P' characters or a map without digits each throw.

@@ -8,12 +8,45 @@
 	public static void Register() {
 		Engine.scenes["splash"] = Splash;
 		Engine.scenes["demo"] = () => O("Demo").AddComponent<demo_wait>();
-		Engine.scenes["main"] = Runde;
-		Engine.scenes["main_single"] = Runde;
+		Arena("main", Standard);
+		Arena("main_single", Standard);
 		Engine.scenes["spielwahl"] = Spielwahl;
 		Engine.scenes["PlayerDef"] = Lobby;
 		Engine.scenes["singlePlayer_spielerwahl"] = Spielerwahl;
 		Engine.scenes["levelUebersicht"] = () => { Werbung(); O("Controller").AddComponent<InputControl>(); };
+	}
+
+	// The arena of the rounds the game ships with, 20 cells by 14, read as Runde describes.
+	static readonly string[] Standard = {
+		"####################",
+		"#5.................#",
+		"#..........4....T..#",
+		"#..2...............#",
+		"#............K.....#",
+		"#..................#",
+		"#.........K........#",
+		"#................6.#",
+		"#.......3..........#",
+		"#..............K...#",
+		"#......K...........#",
+		"#..................#",
+		"#P...T........1....#",
+		"####################",
+	};
+
+	/// <summary>
+	/// Makes a round on the given map loadable by name, like "main"; the map is read as Runde describes. Throws an
+	/// ArgumentException if the rows are not even in number and all of one even length, or if the map does not hold
+	/// exactly one 'P' and at least one enemy spot.
+	/// </summary>
+	public static void Arena(string name, params string[] karte) {
+		if (karte.Length == 0 || karte.Length % 2 != 0 || karte[0].Length == 0 || karte[0].Length % 2 != 0
+			|| karte.Any(zeile => zeile.Length != karte[0].Length))
+			throw new System.ArgumentException("The rows of an arena's map must be even in number and of one even length.");
+		if (Zellen(karte, 'P', 0).Length != 1 || "123456789".All(ziffer => Zellen(karte, ziffer, 0).Length == 0))
+			throw new System.ArgumentException("An arena's map needs exactly one 'P' and at least one enemy spot '1' to '9'.");
+		karte = (string[])karte.Clone();
+		Engine.scenes[name] = () => Runde(karte);
 	}
 
 	// An object at a local position under a parent.
@@ -45,17 +78,18 @@
 	}
 
 	/// <summary>
-	/// A round: the arena's cells are x -10..10 and z -7..7 (centres at .5), walls on the edge cells. The touch
+	/// A round on a map: one string per row of cells, from the north (the highest z) to the south, each read from the
+	/// lowest x; the arena is centred on the origin and the cells' centres sit at .5. '#' is a wall, 'K' a crate,
+	/// 'T' a portal, 'P' the player's start and '1' to '9' the enemies' spots, taken in that order by the enemy types
+	/// (again from the first if there are more types than spots). The touch
 	/// buttons sit before a UI camera; on the 1280x720 screen: up 136 216, down 136 72, left 64 144, right 208 144.
 	/// </summary>
-	static void Runde() {
-		var grid = Kamera(10);
+	static void Runde(string[] karte) {
+		var grid = Kamera(karte[0].Length / 2f, karte.Length / 2f);
 		var laden = GameObject.Find("Main Camera").AddComponent<LoadLevel>();
 		laden.grid = grid;
-		for (int x = -10; x < 10; x++)
-			for (int z = -7; z < 7; z++)
-				if (x == -10 || x == 9 || z == -7 || z == 6) Box("Wand", x + 0.5f, z + 0.5f, "FixeElemente");
-		foreach (var (x, z) in new[] { (-2.5f, -3.5f), (0.5f, 0.5f), (3.5f, 2.5f), (5.5f, -2.5f) }) Box("Kiste", x, z, "DynamischeElemente");
+		foreach (var wand in Zellen(karte, '#', 0.5f)) Box("Wand", wand.x, wand.z, "FixeElemente");
+		foreach (var kiste in Zellen(karte, 'K', 0.5f)) Box("Kiste", kiste.x, kiste.z, "DynamischeElemente");
 		var feuer = Engine.Prefab(O("Feuer"));
 
 		var uhr = O("TimeOver", null, 0, 5, 0).AddComponent<TimeOver>();
@@ -70,7 +104,8 @@
 		uhr.DropBomb = Bombe("BombeWetter", feuer);
 		laden.timeOver = uhr;
 
-		var spieler = O("Player", null, -8.5f, 0.5f, -5.5f, "Player");
+		var start = Zellen(karte, 'P', 0.5f)[0];
+		var spieler = O("Player", null, start.x, start.y, start.z, "Player");
 		O("Koerper", spieler).AddComponent<Collider>();
 		spieler.AddComponent<Rigidbody>();
 		var modell = O("Modell", spieler);
@@ -92,8 +127,9 @@
 			move.mycam = ui;
 		}
 
-		foreach (var (name, x, z) in new[] { ("Portal1", -4.5f, -5.5f), ("Portal2", 6.5f, 4.5f) }) {
-			var pad = O(name, null, x, 0, z, "Transporter");
+		var tore = Zellen(karte, 'T', 0);
+		for (int i = 0; i < tore.Length; i++) {
+			var pad = O("Portal" + (i + 1), null, tore[i].x, 0, tore[i].z, "Transporter");
 			var tor = O("Tor", pad);
 			tor.AddComponent<Collider>();
 			var effekt = O("Effekt", pad);
@@ -106,8 +142,7 @@
 		var beam = Engine.Prefab(O("Beam"));
 		var feinde = O("Feinde");
 		feinde.AddComponent<FeindEigenschaftLaden>();
-		Vector3[] orte = { new Vector3(4.5f, 0.5f, -5.5f), new Vector3(-6.5f, 0.5f, 3.5f), new Vector3(-1.5f, 0.5f, -1.5f),
-			new Vector3(1.5f, 0.5f, 4.5f), new Vector3(-8.5f, 0.5f, 5.5f), new Vector3(7.5f, 0.5f, -0.5f) };
+		var orte = "123456789".SelectMany(ziffer => Zellen(karte, ziffer, 0.5f)).ToArray();
 		feinde.AddComponent<FeindeSetzen>().setze = liste => {
 			for (int i = 0; i < liste.Count; i++) {
 				var typ = (myEnemySettings)liste[i];
@@ -192,8 +227,8 @@
 		Netz();
 	}
 
-	// The camera that the bombs' sound comes from, and the grid, from -breite to breite in x.
-	static GFGrid Kamera(float breite) {
+	// The camera that the bombs' sound comes from, and the grid, from -breite to breite in x and -tiefe to tiefe in z.
+	static GFGrid Kamera(float breite, float tiefe = 7) {
 		var cam = O("Main Camera", null, 0, 15, 0, "MainCamera");
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		cam.AddComponent<Camera>();
@@ -201,8 +236,17 @@
 		cam.AddComponent<NetworkView>();
 		O("Explosion", cam).AddComponent<AudioSource>().clip = new AudioClip();
 		var grid = O("Grid").AddComponent<GFGrid>();
-		grid.size = new Vector3(breite, 1, 7);
+		grid.size = new Vector3(breite, 1, tiefe);
 		return grid;
+	}
+
+	// The centres, at height y, of a map's cells that hold the sign, x outermost and z from the south.
+	static Vector3[] Zellen(string[] karte, char zeichen, float y) {
+		int breite = karte[0].Length, tiefe = karte.Length;
+		return (from x in Enumerable.Range(0, breite)
+			from z in Enumerable.Range(0, tiefe)
+			where karte[tiefe - 1 - z][x] == zeichen
+			select new Vector3(x - breite / 2 + 0.5f, y, z - tiefe / 2 + 0.5f)).ToArray();
 	}
 
 	/// <summary>The main menu: the Controller's buttons, the save slots (SpielStand), version, ads, texts, intro.</summary>
